A speedy profile cannot record a machine-defined value for the giant infill print offset in X, though neighbouring settings such as the infill width can. Let the profile carry one, with "none given" distinct from 0, so that a machine's offset is not lost.

GiantInfillPrintOffsetForX is a plain int with nothing beside it, and its own comment admits that the record cannot mark it as not given. GiantInfillWidth, just above, has an int? partner whose name adds MachineDefinedOverride. The offset therefore has one slot for two facts: the value in the profile and the value the machine defines. Because an unassigned int reads 0, a machine offset of 0 cannot be told from no machine offset at all.

I want to add the missing partner under the same naming pattern, as a nullable int. Making GiantInfillPrintOffsetForX itself nullable would also give a "not given" state, but it would change the type for code that reads it as an int, and it would still leave one slot for both values. A separate property leaves the plain one as it is. The header says nearly every setting is paired; afterwards EnableOrbital is the only exception, so I'll say that and spell out what null means. The offset's own comment becomes false and needs rewriting too.

Take a machine that defines an offset of 0 and one that defines none. Today both profiles can only hold GiantInfillPrintOffsetForX = 0, so nothing in this setting separates them. With the partner, the first holds 0 and the second holds null, while the plain value is 0 in both. A machine offset of -5 can sit beside a profile value of 10 without either replacing the other.

Since this is a record, the new property joins equality, hashing and ToString: profiles that differ only in this override compare unequal, and the printed text gains an entry. Project saving and profile group creation both take these profiles, so their serialized form probably gains an optional field. Whatever applies overrides elsewhere still has to be checked for picking this one up; the record only stores it. A test should pin null on a new instance, 0 kept apart from null, and the two properties staying independent.

@@ -1,8 +1,9 @@
 /*
  * Holds one declaration of the partial SpeedyProfileDTO record: a flat set of settable
  * auto-properties grouped into orbital, infill, support, solid-part, tree-support and other
- * regions. Nearly every setting comes as a pair: a plain value-typed property, and a nullable
- * property of the same type whose name adds MachineDefinedOverride. No member in this declaration
+ * regions. Every setting except EnableOrbital, which is nullable itself, comes as a pair: a plain
+ * value-typed property, and a nullable property of the same type whose name adds
+ * MachineDefinedOverride, where null means no override was given. No member in this declaration
  * reads, compares or merges the two properties of a pair. Because the type is a record, every
  * property declared here joins the compiler-generated equality, hashing, ToString and with-copies
  * of the whole record, so adding or removing a property changes when two profiles compare equal.
@@ -94,11 +95,16 @@
         public int? GiantInfillWidthMachineDefinedOverride { get; set; }
 
         /// <summary>
-        /// Unlike its neighbours, GiantInfillPrintOffsetForX has no MachineDefinedOverride
-        /// companion, so this record has no way to mark it as not given separately from its int
-        /// value.
+        /// The plain int reads 0 until it is assigned, so on its own it cannot tell an offset of 0
+        /// from one that was never given.
         /// </summary>
         public int GiantInfillPrintOffsetForX { get; set; }
+
+        /// <summary>
+        /// Null means that the machine defines no offset, while 0 is a machine-defined offset of 0.
+        /// The setter does no sign check, so negative offsets are stored as given.
+        /// </summary>
+        public int? GiantInfillPrintOffsetForXMachineDefinedOverride { get; set; }
 
         /// <summary>
         /// The min/max naming of this setting and the next is not enforced: either can hold a
